The SLSRPT sales report sends the same supplier several times in one interchange. Messages open whenever the supplier identifier differs from the previous row, but rows arrive ordered by sale date, then store, then brand. Several suppliers on the same day therefore take turns, and each turn opens a new message with its own header, dates and parties. The receiver gets a supplier's sales scattered over many messages.

Each supplier identifier should get exactly one message per interchange. It should hold all of that supplier's lines in their current date, store and brand order. Lines and quantities must not change.

Enregistrement walks ListDonnee in query order and keeps IdMarqueActu, the supplier identifier of the previous kept row. Whenever the identifier looked up through _DMarque for detail[8] differs, it builds a fresh UNH with BGM, the three header DTMs, the SU and BY parties, RFF SD and CUX, and adds it to _UNG. The query ends with ORDER BY d.date_vte, a.no_magasin, m.no_marque. Rows are grouped by day first and brand only last. The comment above the loop admits that one brand can open several messages.

Here is a small case. Take three kept rows: day 1 store A brand X, day 1 store A brand Y, day 2 store A brand X, where X belongs to supplier S1 and Y to S2. Today this gives three messages in the order S1, S2, S1. Each has its own message reference from CalCulNoEdi and its own copy of the header segments. I want two messages: S1 holding both X rows, then S2 holding the Y row.

The first fix the code suggests is to change the ORDER BY so supplier comes first. That does not work here. The break key is IdentificationDuFournisseur from _DMarque, a value resolved in memory per brand number. It is not a column of the result set. The query does join lienfourmarque, but only to filter on no_fournisseur. Ordering by m.no_marque first would still split brands that share one identifier whenever another brand sorts between them. It would also drop the date-first order inside a supplier, and the LOC breaks rely on that order. So the grouping has to happen in C#, after the rows are fetched and with the same lookup that decides the break.

I will reorder the rows before the existing loop and leave the loop's body alone. A new private helper, RegrouperParFournisseur, takes the ProgressTraitment and ListDonnee. It walks the rows once and collects them per supplier identifier, and suppliers appear in the order of their first row. It then concatenates the groups. Inside each group the rows keep their relative query order, so the grouping is a stable partition. Within one supplier the rows still run by date, then store, then brand. The LOC and day break test keeps working as it does now, and only suppliers no longer interleave. The foreach then iterates the regrouped list. Since each supplier's rows are contiguous, the IdMarqueActu comparison fires exactly once per supplier, and nothing in the header-building block needs to change.

Restructuring the loop into an outer loop per supplier and an inner loop per row would express the same thing. But it would re-indent the whole segment-building body for no behavioural gain. The flat loop over a regrouped list keeps the risk small.

For collecting the groups, a Dictionary keyed by identifier is the obvious choice, but it throws on a null key. Today a brand whose IdentificationDuFournisseur is null simply compares unequal to the sentinel and opens a message. It is distinct from an empty string, because "" != null for strings. To keep that exact behaviour I use a List<string> of identifiers and a parallel list of row lists, and find the group with IndexOf. IndexOf accepts null and compares with ordinary string equality, the same as the != test in the loop. The number of suppliers per export is small, so the linear search costs nothing worth measuring.

Rows whose detail[0] is null or DBNull are skipped by the loop today before any _DMarque lookup happens. The helper must not look up such rows either, or it could raise a KeyNotFoundException on a row the export currently ignores. It therefore drops them first, and the resulting list has only kept rows. The loop keeps its own null test. It is now always true, but harmless, and removing it would mean re-indenting the body. Rows with a date but an unknown brand still fail in the _DMarque lookup, only slightly earlier, in the helper instead of the loop. The exception type stays the same.

The helper calls Traitement.CancelCheck per row, as the main loop does, so a cancellation during the extra pass is honoured just as quickly. The main loop still checks on each row it writes.

Several things follow on the output. UNB.Cpt still increments only for kept rows, and the same set of rows is kept, so LIN numbers still run from where the interchange counter stood through the same count of lines. They now attach in supplier-grouped order. In the example the S1 rows get LIN 1 and 2 and the S2 row gets LIN 3, where today the day 2 X row would be 3 and the Y row 2. The comment about the counter not resetting per message stays true.

Clearing IdMagasin when a message opens still forces LOC and the two dates at the start of each message. Inside the S1 message, the day 2 row differs in DateVte from the day 1 row, so it gets its own LOC block as today. DateVte itself is not cleared at message start. That does not matter, because the cleared IdMagasin alone makes the condition true.

RFF15 still takes the store reference from the row that opens the message. That row is now the first row of the supplier's whole group, which means the earliest date and, among that date's rows, the lowest store number for that supplier. I will reword its comment so it no longer suggests an arbitrary opening row. The header DTM 90 and 91 come from columns 9 and 10, which cover the whole result set, so they are unchanged by the grouping.

Fewer messages also means fewer calls to CalCulNoEdi. Message reference numbers are consumed once per supplier rather than once per interleaved run. That is the intended effect, and no caller depends on the count. The file name pattern from NameFile is untouched, so the test that matches SLS_ followed by fourteen digits still finds the single file. The cron task constructs the exporter with the same two arguments as before.

Comments need mending in four places, all because the grouping makes them false or incomplete. The class summary says a message opens whenever the identifier changes between consecutive rows. The loop comment says one brand can open several messages. The break comment should now say the test fires once per supplier. The remark in Query says message breaks depend on the ORDER BY, but only the store and day breaks do now, with the supplier grouping done afterwards.

A test should feed rows for two suppliers interleaved across two days in one store. It should assert that the interchange holds exactly two UNH segments, each with one NAD+SU carrying its supplier identifier. It should check that the first supplier's LIN lines come before the second's and run 1, 2, 3 across both. It should check that the first message has two LOC blocks, one per day. A second case with two brands mapped to the same supplier identifier but separated by another supplier's brand in query order should yield one message for the shared identifier. A row with a null sale date and an unknown brand should still be ignored without an exception.

@@ -7,8 +7,9 @@
 namespace mellaNia.ExportationEDI
 {
 	/// <summary>
-	/// D96A sales report with one line per sale detail, giving cost and net sale price. A message
-	/// opens whenever the supplier identifier changes between consecutive rows.
+	/// D96A sales report with one line per sale detail, giving cost and net sale price. Each
+	/// supplier identifier gets exactly one message per interchange, holding all of its lines in
+	/// date, store and brand order.
 	/// </summary>
 	class ExporteurSlsrptBestseller2010 : ExportateurEDI
 	{
@@ -50,9 +51,11 @@
 			string MarqueActu = "";
 			string IdMarqueActu = "-%ù^^plmklsdghrezheahaegdfsfdsdfzr  q   dqsdqftt";
 
-			// Rows come ordered by date first (see Query), so brands interleave and one brand can
-			// open several messages.
-			foreach (object[] detail in ListDonnee)
+			// Rows come ordered by date first (see Query), so suppliers interleave. Grouping them
+			// here gives each supplier identifier a single message while keeping the date, store
+			// and brand order inside it. The grouped list holds only rows with a sale date.
+			List<object[]> LignesGroupees = RegrouperParFournisseur(Traitement, ListDonnee);
+			foreach (object[] detail in LignesGroupees)
 			{
 				Traitement.CancelCheck();
 				if (detail[0] != null && detail[0] != DBNull.Value)
@@ -62,7 +65,8 @@
 					UNB.Cpt++;
 					String NoMagasin = Convert.ToString(detail[7]);
 					// Messages break on the supplier identifier, so brands that share one
-					// identifier stay in the same message.
+					// identifier stay in the same message. Rows of one identifier are contiguous
+					// after grouping, so this test opens exactly one message per supplier.
 					string NewMarque = _DMarque[Convert.ToString(detail[8])].IdentificationDuFournisseur;
 
 					if (IdMarqueActu != NewMarque)//Changement marque
@@ -119,7 +123,8 @@
 
 						RFF RFF15 = new RFF(UNB.UNA);
 						RFF15.C506.QualifiantDeLaReference = "SD";
-						// The store reference comes from the row that opened the message; later
+						// The store reference comes from the row that opened the message, which is
+						// the supplier's first row (earliest date, then lowest store number); later
 						// stores in the same message do not change it.
 						RFF15.C506.NumeroDeLaReference = _DMagasin[NoMagasin].CodeInterne_API;
 						_UNH.WriteEDIs.Add(RFF15);
@@ -219,6 +224,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reorders the rows so that all rows of one supplier identifier follow each other.
+		/// Suppliers appear in the order of their first row, and rows keep their query order
+		/// (date, store, brand) inside each supplier. Rows without a sale date are dropped before
+		/// any brand lookup, since Enregistrement skips them anyway. A null identifier forms its
+		/// own group, distinct from an empty one, as in the break test of Enregistrement.
+		/// </summary>
+		private List<object[]> RegrouperParFournisseur(ProgressTraitment Traitement, List<object[]> ListDonnee)
+		{
+			List<string> Fournisseurs = new List<string>();
+			List<List<object[]>> Groupes = new List<List<object[]>>();
+			foreach (object[] detail in ListDonnee)
+			{
+				Traitement.CancelCheck();
+				if (detail[0] == null || detail[0] == DBNull.Value)
+				{
+					continue;
+				}
+				string IdFournisseur = _DMarque[Convert.ToString(detail[8])].IdentificationDuFournisseur;
+				// Few suppliers per export: a linear search is enough and, unlike a dictionary,
+				// accepts a null identifier.
+				int Index = Fournisseurs.IndexOf(IdFournisseur);
+				if (Index < 0)
+				{
+					Fournisseurs.Add(IdFournisseur);
+					Groupes.Add(new List<object[]>());
+					Index = Fournisseurs.Count - 1;
+				}
+				Groupes[Index].Add(detail);
+			}
+			List<object[]> Resultat = new List<object[]>(ListDonnee.Count);
+			foreach (List<object[]> Groupe in Groupes)
+			{
+				Resultat.AddRange(Groupe);
+			}
+			return Resultat;
 		}
 
 		/// <summary>
@@ -261,7 +304,8 @@
 				// days) and {0} is the upper bound (_Date), both inclusive.
 				sql.AppendFormat("  AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' AND d.qt_vte <> 0", StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)));
 			}
-			// The message and store breaks in Enregistrement depend on this order.
+			// The store and day breaks in Enregistrement depend on this order. Messages are grouped
+			// by supplier identifier afterwards, which keeps this order inside each supplier.
 			sql.Append(" ORDER BY d.date_vte, a.no_magasin, m.no_marque ");
 			return sql.ToString();
 		}
